Nearly every method in the role module declares an `int returnState = 0` local. It never changes, except in the holder read, where it only carries 4 or 1 to a single return at the bottom. The stubs and the update path just return that untouched zero. A reader has to trace a variable to learn that most methods always return 0, and that the holder read reports 4 from its try block and 1 from its catch block. I want each method to state its result where it decides it. Every returned value and every side effect must stay exactly as it is today.

Across this class, almost every method opens with `int returnState = 0;` and ends with `return returnState;`. That includes the public `ReadRoleRightsHolderID`, the private `GetRoleRightsHolderID`, the stubs `CreateRole`, `StoreRole`, `UpdateRoleRightsToISObjectSupplyFcID`, `UpdateRoleRightsToISObjectSupplyAI`, `UpdateRoleRightsToISObjectLogEntry` and `SplitRoleData`, and the two working update methods. In all but one of them nothing ever assigns the local again, so it is a long way of writing `return 0`.

The exception is `GetRoleRightsHolderID`. There the local starts at 0, is set to 4 after `reader.Close()` inside the try block, and is set to 1 at the end of the catch block. The single return at the bottom then hands back whichever one was set. The initial 0 can never come out of that method: every path through the try either reaches the assignment of 4 or throws into the catch, which assigns 1. So the starting value is dead, and the variable exists only to carry the value out of the two blocks.

This pattern makes the class harder to read than it needs to be. To learn what a method returns, I have to scan its whole body for reassignments of `returnState`. Only then can I conclude that nothing touches it. The class header and the doc comments on `ReadRoleRightsHolderID` and `UpdateRoleRightsToISObjectRequest` spell out the return values precisely because the code does not make them obvious. Once each method returns a literal at the point where the outcome is known, the code says what those comments say.

I could introduce a shared constant, or a small enum for the 0/4/1 states. That would rename the values without simplifying anything. It would also put a new name in front of values that callers elsewhere may compare against, and I don't want that. The header documents 4 and 1 as the private read's results and 0 for the public read and the update. Plain literals at the return points keep those numbers exactly where a reader looks for them.

I also consider merging `ReadRoleRightsHolderID` and `GetRoleRightsHolderID` into a single method, since the public one only forwards to the private one and drops its result. I leave that split alone. `ReadRoleRightsHolderID` is public and probably called from elsewhere in the program, and its contract is to return 0 no matter what. The private method carries the richer 4/1 result that a future caller inside the class might use. Folding them together would either change the public return or lose the private one. Neither is simplification. The wrapper only shrinks to calling the private method and returning 0.

In `GetRoleRightsHolderID`, the try block now ends with `return 4;` after the reader is closed, and the catch block ends with `return 1;` after the log request is written. The trailing return at the bottom of the method goes away. The compiler accepts this because both the try and the catch end in a return, so there is no path that falls off the end. The order of operations inside the try stays the same. The reader is read, closed, and only then does the method return 4. So `reader.Close()` still runs on the success path exactly as before.

The catch path keeps its full body. The `MessageLogRequest` is built with the exception's `Source` as description and its `Message` as message, priority 1, the `DatabaseLayer` log file identifier and the `Error` request type. It is written through `_MicroCore.LogObjectMod.WriteMessage` before the 1 is returned. Nothing about what gets logged or when changes.

An important edge case here is the one the inline comment describes: a NULL in the first column makes `GetInt32` throw. Today that exception lands in the catch, the local becomes 1, and 1 is returned. Afterwards the exception lands in the same catch, which now returns 1 directly, so the comment remains true. The same holds if `ExecuteReader` itself throws, or if `reader.Close()` throws. Each ends in the catch and returns 1. When `reader.Read()` returns false because the role does not exist, the method skips the assignment, closes the reader, and returns 4 in both versions, leaving `outRightsHolderID` untouched.

Take a concrete input. Suppose `sp_read_Role` for role 5 yields a first row whose first column is 17. Today `GetRoleRightsHolderID(5, ref id)` sets `id` to 17 and returns 4. `ReadRoleRightsHolderID(5, ref id)` then discards that 4 and returns 0 with `id` equal to 17. After the change the private method returns 4 straight from the try block with `id` equal to 17, and the public method calls it and returns 0, again with `id` equal to 17. Now suppose that row's first column is NULL and `id` came in as 3. Today the private method logs, returns 1, and leaves `id` at 3, and the public method returns 0. After the change the private method logs and returns 1 from the catch, `id` stays 3, and the public method still returns 0.

`UpdateRoleRightsToISObjectRequest` loses only its `returnState` declaration and ends with `return 0;`. The sequence in between stays as it is. The session owner is read, the function class ID is supplied, the rights check fills `outRefusalReason` and `ableToChange`, and the guarded update and accept-info step run only when `ableToChange` is 1. The log entry is built and `StoreLoggedRequestData` is called in every case. `UpdateRoleRightsToISObject` likewise drops the local. It still reads the holder ID through `ReadRoleRightsHolderID` into `rhID`, calls `UpdateRightsHolderRghtsToISObject` with whatever value results (including 0 on a missing role, as its comment says), and returns 0.

The stubs each shrink to a single `return 0;`. I keep every one of them in place with its signature untouched, including `CreateRole`, `StoreRole` and `SplitRoleData`, which nothing in the class calls. They are placeholders for work the module's structure clearly anticipates. Removing them is a different decision from tidying their bodies.

Nothing outside this class should notice the change. `AccountsModule` holds a `RoleModule` instance and exposes it through its `Role` property. The only public member of the class besides the constructor is `ReadRoleRightsHolderID`, and its signature, its ref semantics and its constant 0 result all stay the same. The comments in the file also remain correct: the header's statement about 4, 1 and 0, the doc comment on the public read about the dropped 4 or 1, the doc comment on the request method about returning 0 whatever the outcome, and the inline comments about NULL handling and `rhID` staying 0.

A test should pin down the observable contract before and after. It should check that `GetRoleRightsHolderID` returns 4 and sets the out value when the procedure yields a row. It should check that the method returns 4 and leaves the out value alone when the procedure yields no rows. It should check that the method returns 1, leaves the out value alone and writes one error message to the database-layer log when the first column is NULL or the database call throws. Finally, `ReadRoleRightsHolderID` should return 0 in all three of those situations while propagating the out value exactly as the private method left it.

@@ -33,17 +33,13 @@
 		/// </summary>
 		public int ReadRoleRightsHolderID(int inpRoleID, ref int outRightsHolderID)
 		{
-			int returnState = 0;
-
 			GetRoleRightsHolderID(inpRoleID, ref outRightsHolderID);
 
-			return returnState;
+			return 0;
 		}
 
 		private int GetRoleRightsHolderID(int inpRoleID, ref int outRightsHolderID)
 		{
-			int returnState = 0;
-
 			SqlParameter[] parameters = new SqlParameter[1];
 
 			parameters[0] = new SqlParameter("@ID_role", DbType.Int32);
@@ -60,7 +56,7 @@
 				}
 				reader.Close();
 
-				returnState = 4;
+				return 4;
 			}
 			catch (Exception e)
 			{
@@ -74,10 +70,8 @@
 				request.RequestType = LogRequestType.Error;
 				_MicroCore.LogObjectMod.WriteMessage(request);
 
-				returnState = 1;
+				return 1;
 			}
-
-			return returnState;
 		}
 		#endregion
 
@@ -85,16 +79,12 @@
 
 		private int CreateRole()
 		{
-			int returnState = 0;
-
-			return returnState;
+			return 0;
 		}
 
 		private int StoreRole()
 		{
-			int returnState = 0;
-
-			return returnState;
+			return 0;
 		}
 		#endregion
 
@@ -109,8 +99,6 @@
 		private int UpdateRoleRightsToISObjectRequest(int inpISObjectID, RightsToISObject inpRightsToISObject, int inpRoleID,
 																	 int inpSessionID, ref string outAcceptInfo, ref string outRefusalReason)
 		{
-			int returnState = 0;
-
 			int accountID = 0;
 			int functionClassID = 0;
 			LoggedRequest outLoggedRequest;
@@ -135,20 +123,16 @@
 
 			_MicroCore.LoggedRequest.StoreLoggedRequestData(outLoggedRequest);
 
-			return returnState;
+			return 0;
 		}
 
 		private int UpdateRoleRightsToISObjectSupplyFcID(ref int outFunctionClassID)
 		{
-			int returnState = 0;
-
-			return returnState;
+			return 0;
 		}
 
 		private int UpdateRoleRightsToISObject(int inpISObjectID, RightsToISObject inpRightsToISObject, int inpRoleID)
 		{
-			int returnState = 0;
-
 			// rhID stays 0 if the role is not found or the read fails, and
 			// UpdateRightsHolderRghtsToISObject is still called with that 0.
 			int rhID = 0;
@@ -158,29 +142,23 @@
 
 			_MicroCore.Users.Rights.RightsHolder.UpdateRightsHolderRghtsToISObject(inpISObjectID, rhID, inpRightsToISObject);
 
-			return returnState;
+			return 0;
 		}
 
 		private int UpdateRoleRightsToISObjectSupplyAI(ref string outAcceptInfo)
 		{
-			int returnState = 0;
-
-			return returnState;
+			return 0;
 		}
 
 		private int UpdateRoleRightsToISObjectLogEntry(string inpAcceptInfo, string inpRefusalReason, int inpRoleID, ref LoggedRequest outLoggedRequest)
 		{
-			int returnState = 0;
-
-			return returnState;
+			return 0;
 		}
 		#endregion
 
 		private int SplitRoleData()
 		{
-			int returnState = 0;
-
-			return returnState;
+			return 0;
 		}
 	}
 }
